The only helper that posts straight to the test server is `Post`, and it always hashes with the right key and the very score it sends. It also fails the test unless the server answers "done". So nothing checks that the server refuses a forged post, or that a refused post stays off the leaderboard. The one related check only shows the component reporting an error; it never shows that the server itself refused the post.

I want the tests to be able to send a forged post and read the server's answer, so they can check that:
- a post signed with the wrong key is refused and never ranked;
- a score changed after hashing is refused and never ranked.

Today `Post` builds a `WWWForm` from the id, name, photo, icon, a fixed visits count of 0 and the score. It adds a hash that is the lowercase MD5 of id + photo + score + icon + 0 + "key", and then asserts that the server's text is "done". The key is hard-coded, and the score in the hash is always the score in the form. The helper can only make an honest post, and it cannot hand back an answer that a test might want to check for being a refusal.

The comment on the `server` field claims that a different key makes posting fail, and it points to the flagged-score test as proof. That test sets `hs.secretKey` to "wrong", flags a post, and checks two things: the window title reads "There was an error posting the high score", and the third label is still "999". That proves the component reports an error and the list stays as it was. It does not show what the server answered. The error could as well come from the component's own request handling. The server's refusal, which is what protects the leaderboard, is never checked in isolation.

There is a second gap. The hash includes the score, so a post whose score field differs from the score that was hashed should be refused. No test sends such a post, and the helper has no way to build one.

I want a helper that can make forged posts and hand back the answer. I split it in two:
- `Send` builds the form and returns `new WWW(...).text`. It takes an optional `key`, defaulting to "key", and an optional `int? sent`, the score written into the form. When `sent` is null, the hashed score is used.
- `Post` keeps its current signature and meaning. It calls `Send` with the defaults and asserts "done".

Because `Post` is unchanged for callers, the seven-player loop in the leaderboard test and every other honest post read exactly as before.

I considered making `Post` itself return the answer and putting the "done" assertion at each call site. That would scatter the same assertion over every honest post, and a forgotten assertion would silently let a failed setup post through. Keeping the asserting `Post` for honest posts and the raw `Send` for forged ones also makes the intent visible at the call: `Post` means "this must be taken", `Send` means "I want to see what the server says".

Two examples show what the options produce. `Send("2", "cheat", 200, 3, sent: 900)` writes "900" into the score field but hashes "2" + photo + "200" + "3" + "0" + "key". Before this change there was no way to express that post, because score was used in both places. With the defaults, `Send("1", "p1", 100, 3)` builds exactly the form and hash the old `Post` built: score field "100", and the MD5 of "1" + photo + "100" + "3" + "0" + "key". So `Post` behaves as before.

For the refusal checks I assert `NotEqual("done", ...)` rather than a particular refusal text. The only answer the file pins down is "done", and the server probably answers something else on a bad hash. Binding the test to a guessed error string would make it fragile without making it sharper. What matters is that the post is not taken, and the leaderboard check covers that.

The first new test posts one honest player, "1"/"p1"/100, then sends the tampered post. It opens the board the way the leaderboard test does: one frame, press `Leaders`, one more frame. It then asserts:
- the window title is `Global.str_windows`, so the fetch succeeded;
- the labels are exactly "1", "p1", "100".

The exact label list is safe to assert, because the leaderboard test already shows that a page holding two players draws exactly six labels and nothing else. One player should give exactly three. If the forged 900 had been accepted, it would rank first and the first label row would differ.

The second new test covers the wrong key. After the honest post for "1", it sends two forged posts and expects both to be refused:
- one for the same id "1" with 5000, which checks that a refused post cannot overwrite a player's earlier entry;
- one for a new id "2" with 900, which checks that a refused post cannot add a new entry.

The board must again show only "1", "p1", "100".

I also extend the flagged-score test. After the component's wrong-key post fails, it sends a direct post with the same wrong key for the same player and expects it to be refused as well. This ties the window's error text to the server's refusal, which the field comment already claimed. I leave that test's existing checks exactly as they are.

Some comments have to follow the change:
- The field comment says the key is given to "Post's hash". It now needs to say that `Send` hashes with it by default, and point to the forged-post tests as well as the flagged-score test.
- The header comment lists what the tests cover, so it gains the refusal of forged posts.
- The helper's summary describes the hash. It keeps that description and adds the two options.

Edge cases: `sent` is nullable so that a test can deliberately send a score of 0. A plain default of 0 could not tell "not given" apart from "send 0". The key default "key" equals the key the `ScoreServer` is built with and the one given to `hs.secretKey`, so honest posts still match all three. Named arguments (`sent: 900`) keep the forged calls readable.

Nothing outside the test class changes. No component field, URL or server setting is touched, and the form fields and hash layout the server relies on stay the same. Only the helpers gain options, and the only tests added are the two leaderboard checks plus the one extra assertion in the flagged-score test.

@@ -1,7 +1,8 @@
 /*
  * Tests the Highscore component against a local ScoreServer. The tests cover posting hashed
- * scores, paging the leaderboard, the signed-in social panel, the gift shop and the Android-only
- * services. The constructor sets up the component's URLs, secret key and textures before any frame
+ * scores, the server refusing forged ones, paging the leaderboard, the signed-in social panel, the
+ * gift shop and the Android-only services. The constructor sets up the component's URLs, secret key
+ * and textures before any frame
  * runs. Host records each GUI call in Host.screen: Drawn reads back what was drawn by kind, and
  * Press taps the centre of a drawn button found by its text. Dispose stops the server after Play
  * resets Host.
@@ -13,8 +14,8 @@
 public class HighscoreTests : Play
 {
 	/// <summary>
-	/// The same key is given to hs.secretKey and to Post's hash. A different key makes posting
-	/// fail, as the flagged-score test shows.
+	/// The same key is given to hs.secretKey and is the key Send hashes with by default. A
+	/// different key makes posting fail, as the flagged-score test and the forged-post tests show.
 	/// </summary>
 	readonly ScoreServer server = new ScoreServer(0, "key");
 	readonly Highscore hs;
@@ -37,18 +38,26 @@
 	}
 
 	/// <summary>
-	/// Posts a score straight to the server without going through Highscore. The hash is MD5 of id
-	/// + photo + score + icon + visits 0 + key, in lowercase. For id "1", score 100 and icon 3 that
-	/// is the MD5 of "1" + photo + "100" + "3" + "0" + "key".
-	/// </summary>
-	void Post(string id, string name, int score, int icon)
+	/// Posts an honest score straight to the server without going through Highscore, and fails
+	/// the test unless the server takes it.
+	/// </summary>
+	void Post(string id, string name, int score, int icon) => Assert.Equal("done", Send(id, name, score, icon));
+
+	/// <summary>
+	/// Sends a score straight to the server and returns its answer, which is "done" when the post
+	/// is taken. The hash is MD5 of id + photo + score + icon + visits 0 + key, in lowercase. For
+	/// id "1", score 100 and icon 3 that is the MD5 of "1" + photo + "100" + "3" + "0" + "key".
+	/// A forged post can hash with another key, or send a score other than the hashed one through
+	/// sent. Left null, sent is the hashed score.
+	/// </summary>
+	string Send(string id, string name, int score, int icon, string key = "key", int? sent = null)
 	{
 		var form = new WWWForm();
 		string photo = "http://vk.example/" + id + ".jpg";
-		foreach (var (field, value) in new[] { ("vk_id", id), ("vk_name", name), ("vk_photo", photo), ("monet", "" + icon), ("visits", "0"), ("score", "" + score) })
+		foreach (var (field, value) in new[] { ("vk_id", id), ("vk_name", name), ("vk_photo", photo), ("monet", "" + icon), ("visits", "0"), ("score", "" + (sent ?? score)) })
 			form.AddField(field, value);
-		form.AddField("hash", hs.Md5Sum(id + photo + score + icon + 0 + "key").ToLower());
-		Assert.Equal("done", new WWW(server.Url("postscore.php"), form).text);
+		form.AddField("hash", hs.Md5Sum(id + photo + score + icon + 0 + key).ToLower());
+		return new WWW(server.Url("postscore.php"), form).text;
 	}
 
 	/// <summary>
@@ -116,6 +125,20 @@
 	}
 
 	[Fact]
+	public void A_score_changed_after_hashing_is_refused_and_left_off_the_leaderboard()
+	{
+		Post("1", "p1", 100, 3);
+		// The hash is made for 200 but 900 is sent, so the hash no longer matches the score.
+		Assert.NotEqual("done", Send("2", "cheat", 200, 3, sent: 900));
+		Host.Frame();
+		Press(Leaders);
+		Host.Frame();
+		Assert.Equal(Global.str_windows, Drawn("Window").Single());
+		// Only the honest player is ranked: one row of rank, name and score.
+		Assert.Equal(new[] { "1", "p1", "100" }, Drawn("Label"));
+	}
+
+	[Fact]
 	public void The_window_title_says_when_the_server_answers_nothing()
 	{
 		// Stopping the server before the first request makes the fetch return nothing.
@@ -145,6 +168,23 @@
 		Host.Frames(3);
 		Assert.Equal("There was an error posting the high score", Drawn("Window").Single());
 		Assert.Equal("999", Drawn("Label")[2]);
+		// A direct post with the same wrong key is refused by the server too, so the error comes
+		// from the server's refusal.
+		Assert.NotEqual("done", Send("42", "me", 5000, 3, "wrong"));
+	}
+
+	[Fact]
+	public void A_score_hashed_with_another_key_is_refused_and_the_earlier_one_stays()
+	{
+		Post("1", "p1", 100, 3);
+		// Neither a better score for the same player nor a new player gets in with the wrong key.
+		Assert.NotEqual("done", Send("1", "p1", 5000, 3, "wrong"));
+		Assert.NotEqual("done", Send("2", "cheat", 900, 3, "wrong"));
+		Host.Frame();
+		Press(Leaders);
+		Host.Frame();
+		Assert.Equal(Global.str_windows, Drawn("Window").Single());
+		Assert.Equal(new[] { "1", "p1", "100" }, Drawn("Label"));
 	}
 
 	void SignIn(int friends) => SocialManager.Instance.SignIn(new SocialData { ViewerId = "42", FormatName = "Me", Photo = "http://vk.example/42.jpg" },
